Reloading a ship prefab depends on every marker name parsing cleanly, and today that breaks in two ways. The numbers are read with the machine's culture, so on a system that uses comma decimals a name like "3.6_2.2" lands in the wrong place or fails outright. A name that is not exactly two numbers also throws: an editor copy like "3_2 (1)", or a name with no underscore at all. That exception ends the whole reload: later markers are left behind and the pathfinding graph is never rescanned. Positions should read the same on every machine, and one bad marker should be skipped and removed without stopping the rest.

Today `Start` walks every child `AnimateTiledTexture` and, for markers whose tile is not WEB, splits the name on '_' and calls `float.Parse` on the first two parts. It then rounds x and y to whole units and sets z to the tile's `LAYER`. The header comment and the inline comment both state the precondition: the name must begin with two underscore-separated numbers, or `float.Parse` throws. Nothing enforces that precondition, and the loop does all of its work inside a single `Start` call. One bad name therefore aborts everything after it. Markers later in the array are neither turned into pieces nor destroyed. `AstarPath.active.Scan()` at the end never runs, so the ship's new tiles stay invisible to pathfinding. Any crew coroutines already started still fire, so the ship ends up half built.

The second problem is quieter. `float.Parse` without a format provider uses the current culture. On a comma-decimal culture, '.' is the group separator, and the default style allows thousands separators. So "3.6" probably reads as 36 instead of 3.6. For "3.6_2.2" the marker would land at (36, 22) rather than (4, 2), and no error would ever show. Marker names are authored data, written with '.' decimals, and they have to read the same on every machine. That points to `CultureInfo.InvariantCulture`. I keep the number style that `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, so that every name that parses correctly today on an invariant-like culture still gives the same value.

Unity itself produces one common shape of name. Duplicating an object in the editor appends " (1)", so a copied marker "3_2" becomes "3_2 (1)". The second part is then "2 (1)", which throws today even though a person reading the name sees two numbers. I read each part up to its first space, after trimming it. Trimming matters: `float.Parse(" 3")` succeeds today because leading white space is allowed. Cutting at the first space without trimming would leave an empty string and turn a working name into a rejected one.

I could wrap the existing parse in a try/catch inside the loop. But that keeps exceptions as control flow for ordinary authored data. A `split[1]` index error on a name without '_' would also be caught with no distinction from a real failure elsewhere, such as one thrown from `ConstructTile`. A small static helper that returns false on any unreadable name is narrower. It also gives the rounding a single home, and I can test it without a scene. It returns the rounded x and y with z at zero. `Start` then adds the tile's `LAYER` exactly as before, so z is unchanged: `Mathf.Round(0) + LAYER` is still just `LAYER`.

In `Start`, the WEB check and the parse are joined with `&&`. WEB markers never have their names parsed, just as today. A marker that fails to parse falls through to the `Destroy` call at the bottom of the loop like a WEB marker, so every marker is still removed and the scan still runs once at the end. The `pos` variable is declared before the condition and assigned through `out`. The compiler accepts its use inside the branch because the branch is reached only when the parse succeeded. The crew, chest and tile branches below are untouched and get the same `pos` they get today for every name that used to work.

Two examples. "3.6_2.2" on an English machine gives (4, 2, LAYER) both before and after. On a German machine it gives roughly (36, 22, LAYER) today and (4, 2, LAYER) afterwards. "3_2 (1)" throws a FormatException today and leaves the remaining markers in place. Afterwards it yields (3, 2, LAYER) and is placed like the original. A name such as "marker" with no '_' throws a FormatException today. Afterwards it is skipped and destroyed, and the loop carries on.

The comments need mending. The header now says that positions use '.' decimals regardless of culture and that only markers whose name parses become pieces. The inline comment above the old `float.Parse` no longer describes a throw. The closing comment before `Destroy` now names unparsable markers as well as WEB ones. The `placed` local stays as it is. The new code needs `using System.Globalization`. Nothing public changes: the class is still added as a component with no arguments, and `Start` keeps its signature.

A test should pin down several cases. "3.6_2.2" must parse to (4, 2) under a comma-decimal culture. "3_2 (1)" and " 3_2" must both give (3, 2). "3_2_door" must still give (3, 2), because the third part is ignored as before. "marker", "5" and "x_2" must return false. In a scene, a prefab with one malformed marker among good ones should still place every good marker, leave no markers behind, and reach the scan.

@@ -1,12 +1,14 @@
 /*
  * Turns a ship prefab's placeholder markers into live pieces when it starts. Each child
- * AnimateTiledTexture holds a tile id in _sprite and a position in its name. Each marker whose
- * tile is not WEB becomes crew, a chest, or a constructed tile registered in
+ * AnimateTiledTexture holds a tile id in _sprite and a position in its name, written with '.'
+ * decimals whatever the machine's culture. Each marker whose tile is not WEB and whose name
+ * parses becomes crew, a chest, or a constructed tile registered in
  * ShipLibrary.instance.ITEMS, and every marker is then destroyed. The pathfinding graph is
  * rescanned once, after all markers are handled.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public class ShipReloader : MonoBehaviour {
 	/// <summary>
@@ -35,13 +37,11 @@
 		for(int i = 0; i < anis.Length; i++) {
 			int tileId = anis[i]._sprite;
 			bool placed = true;
-			if(Engine.instance.Tiles[anis[i]._sprite].WEB == false) {
-				// The name must begin with two underscore-separated numbers or float.Parse throws;
-				// "3.6_2.2" becomes (4, 2) after rounding, and z becomes the tile's LAYER.
-				string[] split = anis[i].name.Split('_');
-				Vector3 pos = new Vector3(float.Parse(split[0]),float.Parse(split[1]),0);
-				pos.x = Mathf.Round(pos.x / 1f) * 1f;
-				pos.y = Mathf.Round(pos.y / 1f) * 1f;
+			Vector3 pos;
+			// Markers whose name does not begin with two underscore-separated numbers are skipped
+			// like WEB markers; "3.6_2.2" becomes (4, 2) after rounding, and z becomes the tile's LAYER.
+			if(Engine.instance.Tiles[anis[i]._sprite].WEB == false
+			   && TryParseMarkerPosition(anis[i].name, out pos)) {
 				pos.z = Mathf.Round(pos.z / 1f) * 1f + Engine.instance.Tiles[tileId].LAYER;
 				if(tileId == 51 || tileId == 52 || tileId == 58) {
 					StartCoroutine(AddPirate(tileId, pos));
@@ -80,9 +80,39 @@
 					ShipLibrary.instance.ITEMS.Add(ship_item_data);
 				}
 			}
-			// This also runs for WEB markers, so every marker is removed.
+			// This also runs for WEB markers and for markers whose name does not parse, so every
+			// marker is removed.
 			Destroy(anis[i].gameObject);
 		}
 		AstarPath.active.Scan();
 	}
+	/// <summary>
+	/// Reads a marker position from a name such as "3.6_2.2", which gives (4, 2, 0) after rounding.
+	/// Each of the first two underscore-separated parts is read up to its first space, so an
+	/// editor copy named "3_2 (1)" still gives (3, 2, 0). Numbers use '.' decimals in every
+	/// culture. Returns false, leaving pos at zero, when the name does not begin with two numbers.
+	/// </summary>
+	static bool TryParseMarkerPosition(string markerName, out Vector3 pos) {
+		pos = Vector3.zero;
+		string[] split = markerName.Split('_');
+		if(split.Length < 2) {
+			return false;
+		}
+		float x;
+		float y;
+		if(!TryParseMarkerNumber(split[0], out x) || !TryParseMarkerNumber(split[1], out y)) {
+			return false;
+		}
+		pos = new Vector3(Mathf.Round(x / 1f) * 1f, Mathf.Round(y / 1f) * 1f, 0);
+		return true;
+	}
+	static bool TryParseMarkerNumber(string part, out float value) {
+		part = part.Trim();
+		int space = part.IndexOf(' ');
+		if(space >= 0) {
+			part = part.Substring(0, space);
+		}
+		return float.TryParse(part, NumberStyles.Float | NumberStyles.AllowThousands,
+		    CultureInfo.InvariantCulture, out value);
+	}
 }
